When a provider's XML file cannot be loaded, the scan logs the problem and moves on, and the code that asked for the scan never finds out. A provider is then simply missing from the list, and a dialog has nothing to tell the user. After a scan, callers should be able to ask which files could not be loaded and why. They should also be able to tell a faulty provider config from a file that could not be read as XML and may be unrelated. One bad file must still not stop the scan, and the log output should stay as it is.

The scan takes every XML file under the providers folder and handles each one inside its own try block. When anything goes wrong, the catch block writes one line to the log with the path and the exception, and the loop carries on. That is right for robustness, but the log is the only place where the fact survives. The cache holds nothing except the configs that loaded, in nameToConfigMap, so a caller sees a shorter list and cannot tell a provider that was never installed from one whose file is broken.

This matters because of who calls it. ProjectLinkDialog runs the scan and then walks Configs, and SynchronizeDialog looks up a single provider by name straight after loading. Both are places where a person is waiting for an answer, and "the provider is missing" is much less helpful than "this file could not be loaded, for this reason". The cache is the only object that knows the reason, so the cache has to keep it.

I want the cache to remember one small record per failed file: the path, a readable reason, and whether the file was recognised as a provider config. Callers get these through a Failures property next to Configs. It hands out a new list on each call, as Configs does, so a dialog can sort or trim its copy without disturbing the cache. Before any scan has run, the list is simply empty.

There are two other obvious routes. Rethrowing from the catch block would tell the caller, but it would also end the scan at the first bad file and break the promise in the comment there. Changing LoadFromAssemblyPath to return the failures would probably compile for callers that ignore the result, but it would hand them over only at the moment of the call, while the configs stay available on the cache afterwards. A property keeps both halves of the scan's result in the same place.

The recognised flag deserves its own explanation. The scan covers all subfolders, so it can meet XML that has nothing to do with providers. Well-formed files with another root element are skipped silently, and I keep that: they are not failures. A file that is not well-formed, however, throws inside Load before its root element can be compared, and at that point nobody knows what it was meant to be. If a dialog showed all of these as broken providers, it would sometimes blame a stranger's file. So I start a local at false for each file and set it to true once the root element has matched.

Take a file that contains only `<ProjectProviderConfig><Name>Alpha</Name>`, with the closing root tag missing. Today Load throws an XmlException, the log gets its line, and the caller sees nothing about it. With the change the log gets the same line, and Failures also gains an entry with that path, the parser's message as the reason, and IsProviderConfig false. The false is honest even though a person can see what the file was meant to be, because the document never finished loading. The property's documentation describes it in those terms.

Now take a well-formed file whose root is `<ProjectProviderConfig xmlns="urn:alpha">`. With a default namespace the element's Name is still ProjectProviderConfig, so it passes the comparison and reaches Deserialize. The serializer probably expects no namespace, in which case it throws. Today that too ends in the log alone. With the change the entry has IsProviderConfig true, which lets a dialog say with confidence that a provider config is faulty.

That second case also shows why the reason cannot just be the exception's Message. XmlSerializer wraps what went wrong in an InvalidOperationException whose own message says little more than that there is an error in the document, and the useful part, such as the unexpected element, sits in InnerException. I therefore follow the chain of inner exceptions and join their messages, outermost first. For the truncated file, where there is normally no inner exception, the result is just the parser's message. The full exception with its stack trace still goes to the log, so the record needs only text meant for reading.

A repeated scan needs a decision. If the failures only accumulated, a file that failed once and was then repaired would be reported forever, and a file that stayed broken would appear twice. So the list is emptied just before the loop begins and describes the latest scan only. I do that after Directory.GetFiles has returned: if listing the folder throws, the new scan has examined no file, and the earlier results stay in place. The configs are not emptied on a rescan, and I leave that alone because it is a separate question.

The record is a nested public class with read-only properties and an internal constructor. Nesting it keeps the name LoadFailure from meeting any other type in the namespace, and the internal constructor means that code outside this assembly can read records but not make them. The cache gains only additions: the existing members keep their signatures, so the present callers compile and behave as before. The dialogs will not show anything new until someone makes them read Failures, and that is work for those files.

Tests should pin the distinction as well as the presence of an entry. With one good config, one truncated file, one config in the wrong namespace and one well-formed file with a different root, Configs should hold the good one and Failures exactly two entries, the first with the flag false and the second with it true. The reason for the namespace case should contain the inner exception's message. The tests should avoid comparing whole message texts, since those come from the framework and can vary with its version and language.

Two more checks are worth having: repairing a broken file and scanning again should remove its entry, and clearing the list returned by Failures should leave the next call unaffected. The awkward part is the folder, which is probably the running program's own, so a test has to put its files there and tidy them away afterwards. How that works under the test runner in use still has to be checked.

@@ -2,9 +2,10 @@
  * Keeps provider configs by name, loaded from XML files found under the entry assembly's folder.
  * LoadFromAssemblyPath scans that folder and all of its subfolders for *.xml files. It
  * deserializes each file whose root element is ProjectProviderConfig, stamps it with the file's
- * folder and adds it. A file that fails to load or deserialize is logged and skipped. Config
- * returns the shared None object for unknown names, and ProjectProviderFactory turns that object
- * into a NullProjectProvider.
+ * folder and adds it. A file that fails to load or deserialize is logged and skipped, and
+ * Failures tells callers which files those were in the latest scan and why. Config returns the
+ * shared None object for unknown names, and ProjectProviderFactory turns that object into a
+ * NullProjectProvider.
  */
 using System;
 using System.Collections.Generic;
@@ -20,11 +21,64 @@
 {
 	public class ProjectProviderConfigCache
 	{
+		#region Nested Types
+
+		/// <summary>
+		/// Describes an XML file that could not be turned into a provider config.
+		/// </summary>
+		public class LoadFailure
+		{
+			private readonly string fileName;
+			private readonly bool isProviderConfig;
+			private readonly string reason;
+
+			internal LoadFailure(string fileName, bool isProviderConfig, Exception exception)
+			{
+				this.fileName = fileName;
+				this.isProviderConfig = isProviderConfig;
+				this.reason = GetReason(exception);
+			}
+
+			public string FileName
+			{
+				get { return this.fileName; }
+			}
+
+			/// <summary>
+			/// True if the root element was recognised, so that a provider config is at fault. False
+			/// if the file could not be read as XML at all; it may then be an unrelated file.
+			/// </summary>
+			public bool IsProviderConfig
+			{
+				get { return this.isProviderConfig; }
+			}
+
+			public string Reason
+			{
+				get { return this.reason; }
+			}
+
+			private static string GetReason(Exception exception)
+			{
+				// XmlSerializer wraps the real cause, so the inner messages are the useful ones.
+				string text = exception.Message;
+				for (Exception inner = exception.InnerException; inner != null; inner = inner.InnerException)
+				{
+					text += " " + inner.Message;
+				}
+				return text;
+			}
+		}
+
+		#endregion
+
 		#region Fields
 
 		private static readonly ILogger log = Logger.GetLogger(typeof(ProjectProviderConfigCache));
 
 		private readonly Dictionary<string, ProjectProviderConfig> nameToConfigMap;
+
+		private readonly List<LoadFailure> failures;
 
 		/// <summary>
 		/// Created once in the static constructor; ProjectProviderFactory recognises it by
@@ -43,6 +97,7 @@
 		public ProjectProviderConfigCache()
 		{
 			this.nameToConfigMap = new Dictionary<string, ProjectProviderConfig>();
+			this.failures = new List<LoadFailure>();
 		}
 		
 		#region Properties
@@ -56,6 +111,16 @@
 		{
 			// Returns a new list on every call, so changing the list leaves the cache as it was.
 			get { return new List<ProjectProviderConfig>(this.nameToConfigMap.Values); }
+		}
+		
+		/// <summary>
+		/// The files that the latest scan could not load, in the order they were tried. Well-formed
+		/// XML files with an unrelated root element are not failures.
+		/// </summary>
+		public List<LoadFailure> Failures
+		{
+			// A new list on every call, as for Configs.
+			get { return new List<LoadFailure>(this.failures); }
 		}
 		
 		#endregion
@@ -89,8 +154,13 @@
 			
 			string[] configFiles = Directory.GetFiles(providersFolder, "*.xml", SearchOption.AllDirectories);
 			
+			// Only the latest scan counts, so a file repaired since the last one is not reported.
+			this.failures.Clear();
+			
 			foreach (string configFile in configFiles)
 			{
+				bool isProviderConfig = false;
+				
 				try
 				{
 					XmlDocument configDetails = new XmlDocument();
@@ -102,6 +172,7 @@
 					// files in the folder do no harm.
 					if (configDetails.DocumentElement.Name == "ProjectProviderConfig")
 					{
+						isProviderConfig = true;
 						Serializer xmlSerializer = new Serializer(typeof(ProjectProviderConfig));
 						XmlNodeReader reader = new XmlNodeReader(configDetails.DocumentElement);
 						ProjectProviderConfig info = (ProjectProviderConfig) xmlSerializer.Deserialize(reader);
@@ -114,6 +185,7 @@
 					// The exception is logged rather than rethrown, so one bad file does not stop
 					// the rest of the scan.
 					log.Info("Failed to load provider config {0}: {1}", configFile, ex);
+					this.failures.Add(new LoadFailure(configFile, isProviderConfig, ex));
 				}
 			}
 		}
